A permission row cannot tell a settings screen whether the user really switched the permission. Every row starts out as not granted, so a permission that was allowed long ago is already marked as changed after the first check, and a failed check is reported as not granted as well.

Please let a row also say whether the permission now differs from what the first successful check found, ignoring failed checks. A screen that has dealt with a change should be able to acknowledge it and hear only about later ones. The existing HasChanges flag must keep its present meaning.

The row keeps one piece of state for the grant itself, the boolean behind IsGranted, and it starts as false before anything has been asked of the system. The comment on that field already admits the consequence: the first check that finds the permission granted counts as a change. HasChanges therefore records movement since construction, which is a different thing from the user having changed something.

That matters because the class backs a settings-style list, where the user leaves for the system settings and comes back. The useful question on return is whether the permission is different from before. The options view model builds rows for storage, notification, location and camera, so a user who granted all four some time ago would have four rows flagged after the first refresh without touching anything.

The cause is that the starting false stands for two things at once: denied, and not asked yet. A failed check adds a third meaning, since the method's summary says any exception is reported as not granted. Once those are folded into one boolean, no comparison on IsGranted alone can separate them again. I need to remember what the system actually answered, apart from what the row displays.

I could make HasChanges itself smarter, for instance by skipping the first assignment. I decide against that. It is public with a public setter, other code probably relies on it turning true at the first granted result, and its meaning has to stay. It would also still be wrong after a failed check, because the false assigned there looks like any other value. A separate answer beside it is compatible and can be precise.

So I keep two nullable booleans: the baseline, which is the first status a check managed to read, and the last status read. Null means no answer yet, which is exactly the case a plain false cannot express. HasStatusChanged is true when there is a baseline and the last read status differs from it. It is computed rather than stored, so it cannot drift away from the two values it depends on.

Take a camera permission that is already granted when the row is created. Today the first check assigns true over the initial false, and HasChanges becomes true. With the new lines HasChanges still becomes true, but baseline and last read status are both true, so HasStatusChanged is false. If the user then turns the camera off and the next check returns false, the last read status becomes false against a baseline of true, and HasStatusChanged turns true.

Now take the same granted row with a second check that throws. The row goes to not granted as it does now, because that is the documented fallback and I have no reason to alter what is displayed. The exception leaves the await before anything is remembered, so the last read status remains true and HasStatusChanged remains false. If the very first check fails, the baseline stays null and the next successful check supplies it.

Acknowledging a change is a small public method, AcceptStatus, that moves the baseline to the last read status and raises the notification for HasStatusChanged. In the camera example the baseline becomes false, the property drops to false, and only a later return to granted reports a change again. Calling it before any successful check copies null onto null, which is harmless. It leaves HasChanges alone, because clearing that too would tie the new feature to the old flag's meaning. A user who switches a permission off and on again before anyone acknowledges it ends up with no reported change, which I think is right for a comparison with a starting point.

The order inside UpdatePermissionStatus needs some care. I take the result into a local, remember it, and only then assign IsGranted. The setter raises the notifications, so anything reacting to IsGranted and reading HasStatusChanged in the same moment sees the fresh comparison. Were the two swapped, listeners would be told to re-read a property whose inputs had not been updated yet. For that reason the setter also raises HasStatusChanged alongside the name and description, and its comment has to mention the extra one.

Two limits are worth stating. IsGranted can be assigned from outside, and such an assignment does not count as something read from the system; it raises the notification but leaves the comparison as it was. Also, UpdatePermissionStatus is async void, so two calls in quick succession could finish in either order. That is already so for IsGranted, the new values follow the same order of completion, and I leave it as it is.

For callers the visible difference is one more property notification on each assignment of IsGranted, plus the two new public members. The Android image converter picks its drawables from IsGranted, whose value after a successful or failed check is the same as before, so the icons should not move. The comments that describe HasChanges deserve sharper wording too, since two similar-sounding answers now sit side by side and a reader must be able to choose between them.

A test should pin down the sequences rather than single calls: granted at the first check gives HasChanges true and HasStatusChanged false; granted then denied gives true; granted then a failing check stays false; denied then granted gives true and, after AcceptStatus, false. It should also check that HasStatusChanged is false before any check, and that a handler for IsGranted already reads the updated comparison. How the permission helper can be replaced in a test still has to be checked, as it is reached through GetInstance.

@@ -2,7 +2,9 @@
  * Extends the permission decorator with an on/off state for a settings-style list row.
  * UpdatePermissionStatus asks PermissionsCheckHelper for the current grant, and setting IsGranted
  * refreshes the name and description texts that depend on it. HasChanges records that the state
- * moved since construction. The click command sends the user to the app's system settings, where
+ * moved since construction. HasStatusChanged compares the status last read from the system with the
+ * first one read, or with the one last accepted through AcceptStatus, so it tells whether the
+ * permission was really switched. The click command sends the user to the app's system settings, where
  * the permission itself is changed.
  */
 using MvvmCross.Core.ViewModels;
@@ -18,9 +20,18 @@
         private MvxCommand _permissionClickCommand;
         /// <summary>
         /// Starts false, so the first check that finds the permission granted already counts as a
-        /// change.
+        /// change for HasChanges. HasStatusChanged does not depend on this starting value.
         /// </summary>
         private bool _isGranted;
+        /// <summary>
+        /// The status that later checks are compared with. Null until a check has succeeded.
+        /// </summary>
+        private bool? _baselineStatus;
+        /// <summary>
+        /// The status found by the latest check that succeeded. Null until there is one; a failed
+        /// check leaves it as it was.
+        /// </summary>
+        private bool? _lastReadStatus;
 
         public OptionPermissionDecor(ComposedPermission permission) : base(permission)
         {
@@ -44,14 +55,54 @@
 
                 _isGranted = value;
                 // Notifications are raised on every assignment, even when the value is unchanged,
-                // and include the two texts computed from IsGranted.
+                // and include the two texts computed from IsGranted. HasStatusChanged is raised here
+                // too, because a check remembers the status it read just before assigning it.
                 RaisePropertyChanged(() => IsGranted);
                 RaisePropertyChanged(() => OptionDescription);
                 RaisePropertyChanged(() => OptionName);
-            }
-        }
-
+                RaisePropertyChanged(() => HasStatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Records that IsGranted moved since construction, including the move from its starting
+        /// value to the result of the first check. See HasStatusChanged for changes between checks.
+        /// </summary>
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// True when the status last read from the system differs from the first one read, or from
+        /// the one last accepted with AcceptStatus. Failed checks and direct assignments of
+        /// IsGranted do not count.
+        /// </summary>
+        public bool HasStatusChanged
+        {
+            get
+            {
+                // Without a baseline no check has succeeded yet, so there is nothing to compare.
+                return _baselineStatus.HasValue && _baselineStatus != _lastReadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the status last read as the new baseline, so that HasStatusChanged reports only
+        /// later changes. HasChanges is left alone.
+        /// </summary>
+        public void AcceptStatus()
+        {
+            _baselineStatus = _lastReadStatus;
+            RaisePropertyChanged(() => HasStatusChanged);
+        }
+
+        private void RememberReadStatus(bool isGranted)
+        {
+            if (!_baselineStatus.HasValue)
+            {
+                _baselineStatus = isGranted;
+            }
+
+            _lastReadStatus = isGranted;
+        }
 
         public string OptionName
         {
@@ -130,13 +181,17 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and IsGranted changes later through
         /// property notifications. Any exception from the check is caught and reported as not
-        /// granted, with a trace line.
+        /// granted, with a trace line; such a failure is not remembered as a status that was read,
+        /// so it does not affect HasStatusChanged.
         /// </summary>
         public async void UpdatePermissionStatus()
         {
             try
             {
-                IsGranted = await PermissionsCheckHelper.GetInstance().CheckComposedPermission(Entity);
+                bool isGranted = await PermissionsCheckHelper.GetInstance().CheckComposedPermission(Entity);
+                // Remembered first, so that listeners notified by IsGranted see the new comparison.
+                RememberReadStatus(isGranted);
+                IsGranted = isGranted;
             }
             catch (System.Exception)
             {
